The rename-folder editor only checks that the library, current folder and new folder name are filled in. Any non-empty new name is accepted: one containing characters SharePoint refuses in folder names, one that is really a path such as "2024/Drafts", one starting or ending with a period, or one that matches the current folder's own name. These mistakes only show up when the activity runs. The editor should reject such new names while the user edits, and say why, so a rename that cannot work is caught early.

Today `RenameFolderEditor_ActivityValidating` sets `args.IsValid` to false and then runs three guards through `Validate`, one per text box. Each guard only asks `string.IsNullOrEmpty` of the box's text. Once all three pass, the session control is validated and its expander is opened on failure. So the only rule on `txtNewFolder` is that it is not empty. A name like "Q1/Q2", "Drafts?" or ".hidden" passes, and so does a name that equals the last segment of `txtFolder`.

Each of those is probably a run-time failure or a silent no-op on the server. SharePoint refuses a fixed set of characters in folder names. A slash turns the new name into something that looks like a path rather than a name. A name equal to the folder's current name asks for a rename that changes nothing. The editor already has a natural place to stop these: the validating handler, with its early-return chain, where the first failure wins and its message is shown against the offending control.

I keep that shape and add two more guards after the three emptiness checks and before the session control. The order matters. The new checks may assume both `txtFolder.Text` and `txtNewFolder.Text` are non-null and non-empty, because the guards before them have already returned otherwise. Putting them before the session check also keeps the current behaviour: the session expander is only forced open when all field checks pass. Both new guards report against `txtNewFolder`, because that is the box the user has to fix.

The first guard asks a small helper whether the trimmed new name is a usable folder name. It must not be blank after trimming, must contain none of `~ " # % & * : < > ? / \ { | }`, and must not start or end with a period. The character set lives in a static array next to the message, so the rule and its explanation stay side by side. `IndexOfAny` does the search, and both path separators are in the set, so "Q1/Q2" fails here instead of being taken as a path. A name of only spaces passes `IsNullOrEmpty` today, but it trims to nothing and now fails this guard.

The second guard compares the trimmed new name with the last segment of the current folder. A helper trims the folder text, drops trailing slashes or backslashes, and takes what follows the last separator. So "Shared Documents/Reports/" gives "Reports", and a folder with no separator is returned whole. I compare ordinally, not ignoring case. A case-only rename such as "reports" to "Reports" is a plausible thing to want, and it should not be blocked by a rule meant to catch no-op renames.

I considered swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` on all three boxes instead. That would only catch blank names, not the invalid characters, the path-shaped names or the no-op. It would also change the rule for the library and folder boxes, which this task does not touch. Leaving the three existing guards and their resource messages exactly as they are keeps every message a user sees today unchanged for the cases it covers today.

The messages are the awkward part. The file takes every error text from `R`, and the resource class probably has no entries for these two cases. So I keep them as private constants in the class, worded to state the rule. That keeps the change to this editor. Moving them into resources later only means swapping the constants for `R` members. The invalid-character message lists the same characters as the array, so the two have to be kept in step.

Some worked examples, with library "Documents" and folder "Shared Documents/Reports". New name "Archive" is valid now and stays valid. New name "Q1/Q2" is valid now; it will fail the first new guard with the invalid-name message. New name "Reports" is valid now; it passes the character check and then fails the second guard with the same-name message. New name "reports" passes both, because the comparison is ordinal. New name "   " passes the emptiness check and now fails as blank. New name "Drafts." now fails for its trailing period.

The header comment at the top says validation checks the three text fields and then the session control. That stops being true, so it must now mention the new-name checks between the two. I also add a comment above the new guards to say the new name must be a usable folder name and must really change the name. Nothing else in the pane changes: the activity-changing and activity-changed handlers, the browse button and the `Binder` property stay as they are.

A test should pin down the order and the cases. An empty new name still gives `R.ErrorSharePointMissingNewName`, not the new messages. Names with each refused character, a leading or trailing period, or only whitespace give the invalid-name message. A name equal to the folder's last segment, including a folder path with a trailing slash or backslash separators, gives the same-name message. A case-only difference and an ordinary new name both reach the session check, and `args.IsValid` becomes true when the session control validates.

@@ -2,7 +2,8 @@
  * Edits a RenameFolderActivity, which needs a library title, the current folder and a new folder
  * name, plus the shared session settings. Before the activity changes, the session control saves
  * its values. Once the change is done, the control reloads them and the expander is opened.
- * Validation checks the three text fields in order and then the session control, stopping at the
+ * Validation checks the three text fields in order, then that the new name is a valid folder name
+ * that differs from the current folder's name, and then the session control, stopping at the
  * first failure. A browse button opens a modal picker of library titles, and the selected title
  * fills the library box.
  */
@@ -34,6 +35,13 @@
 
     public partial class RenameFolderEditor : ActivityPropertyPane
     {
+        // Characters SharePoint refuses in folder names; '/' and '\' also keep the new name from
+        // being taken as a path instead of a single folder name.
+        private static readonly char[] InvalidFolderNameChars = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+
+        private const string ErrorInvalidNewFolderName = "The new folder name must not be blank, must not contain any of the characters ~ \" # % & * : < > ? / \\ { | } and must not start or end with a period.";
+        private const string ErrorSameFolderName = "The new folder name is the same as the current folder name.";
+
         public RenameFolderEditor()
         {
             // InitializeComponent builds the named XAML elements, so sessionCtrl can only be
@@ -72,6 +80,11 @@
             if (!Validate(txtDocLibraryTitle, !string.IsNullOrEmpty(txtDocLibraryTitle.Text), R.ErrorSharePointMissingDocLibrary)) return;
             if (!Validate(txtFolder, !string.IsNullOrEmpty(txtFolder.Text), R.ErrorSharePointMissingFolder)) return;
             if (!Validate(txtNewFolder, !string.IsNullOrEmpty(txtNewFolder.Text), R.ErrorSharePointMissingNewName)) return;
+
+            // The new name must then be a usable folder name and must really change the name; both
+            // texts are known to be non-empty here.
+            if (!Validate(txtNewFolder, IsValidFolderName(txtNewFolder.Text), ErrorInvalidNewFolderName)) return;
+            if (!Validate(txtNewFolder, !string.Equals(GetFolderName(txtFolder.Text), txtNewFolder.Text.Trim(), StringComparison.Ordinal), ErrorSameFolderName)) return;
 
             // Validating the common control
             if (!sessionCtrl.Validate())
@@ -134,6 +147,31 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True when the trimmed name is not blank, holds none of InvalidFolderNameChars and
+        /// neither starts nor ends with a period.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed.IndexOfAny(InvalidFolderNameChars) >= 0)
+                return false;
+            return !trimmed.StartsWith(".") && !trimmed.EndsWith(".");
+        }
+
+        /// <summary>
+        /// Returns the last segment of a folder path, so "Shared Documents/Reports/" gives
+        /// "Reports"; a path without separators is returned trimmed but otherwise whole.
+        /// </summary>
+        private static string GetFolderName(string folder)
+        {
+            string trimmed = folder.Trim().TrimEnd('/', '\\');
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
         #endregion Properties
     }
 }
